Helium conservation gas type differences are hard to read. In the consistency report, a switching gas difference appears as a bare gas type line with no module heading, unlike the presence mismatch. When the GC cannot hold the method's gas setting, the report says only that it is present, not which gas it is. The audit trail also drops the module name when the gas configuration is added or deleted, and an added one does not name its gas. Users should always see that helium conservation is meant, and which gas, with warning counts unchanged.

CheckConsistency reports three kinds of difference, and they are not written alike. When only one side has the module, the report gets a line with u18N.HELIUM_CONSERVATION and then a present yes/no line. The two gas type differences append only a line built from u18N.FMT_CONSISTENCY_CHECK_PARAMS with u18N.GasType as its subject. The caller passes in a shared StringBuilder and adds this result to a running consistency total, so other modules probably write into the same text. A bare gas type line in that text could belong to any of them.

The branch for a GC that cannot hold the variable gas data has a second weakness. It fills the method column with u18N.PRESENT and the GC column with u18N.NOT_PRESENT. This is the branch that can add GasChromatograph.CantChange depending on the switching gas, yet the gas that drives the decision never appears. The reader learns that something cannot be changed but not what the method asked for. The value is at hand in methConfigV.HeliumConservationModule.SwitchingGasType, and GCLists.GasIds.Display already turns such a value into a readable name in the next branch.

GetAuditTrail has the same flaw in another form. When both modules have a variable configuration, the entry is labelled with the module name, a space and u18N.GasType. When only one side has it, the Added and Deleted entries are labelled with u18N.GasType alone. The Added entry also passes string.Empty as the second format argument, which is probably the place for the value, so the trail records that a gas type arrived without saying which one.

For the report I want one place that writes a helium conservation difference: the heading first, then the formatted line. A small private static method taking the report, the item name and the two values covers all three branches, including the presence mismatch, whose text stays exactly as it is. I could instead put the heading call in front of each gas line, but that repeats the same pair three times, and forgetting one half of the pair is the very omission being fixed here. Folding the module name into the gas type line would also work, but it would leave two layouts in one method.

For the audit trail a local label is enough. I build the string once, before the comparison, and use it for the compared, added and deleted entries. The compared entry therefore keeps its present wording and the other two come into line with it. The Added entry gets the display name of otherHeConsMod's switching gas, because that branch runs only when the other module has the configuration and this one lacks it. The Deleted format is given a single argument today, so I leave it with the label only rather than assume it has room for a value.

Take a method with hydrogen as its switching gas, checked against a GC whose identity does not support the variable configuration, with the module present on both sides. Today the report gains one line with the gas type label, the present text and the not-present text. Afterwards it gains the helium conservation heading, then a gas type line with the display name of hydrogen on the method side and the same not-present text on the GC side. The warnings += 1 after it is untouched, and so is the CantChange addition before it.

For the audit trail, take a module with no variable configuration compared with one that uses nitrogen. Today the Added entry is formatted from the bare gas type label and an empty string. Afterwards it is formatted from the module name plus the gas type label and from the display name of nitrogen. If both modules have nitrogen, the comparison receives the same label and the same two names as before.

The order of evaluation in GetAuditTrail matters a little. The new label reads only text resources and touches neither module, so a null otherHeConsMod still fails at the conditions that read its VarConfiguration, just as now. In the consistency check the gas name is read inside a branch that has already tested methConfigV.HeliumConservationModule for null, so showing it adds no new way to fail.

The return value of CheckConsistency must not move. An existing test expects exactly 1 when the same configuration is passed for both sides, and only the report text differs in that case. Anything that compares the whole report or the audit text literally would notice the heading and the gas name, and I still have to check whether such code exists. The wording comes from resources already in use, so no new translation is needed.

A test should pin the report for each gas type branch: the heading comes once, directly before the gas type line, and the method's gas name is in that line when the GC lacks support. The presence mismatch should still give its two lines. For the audit trail, an Added and a Deleted case should both contain the module name, and the Added one should be formatted with the gas name, while the both-present case keeps its label.

@@ -225,8 +225,7 @@
             if (methodPresent != otherGCPresent)
             {
                 tsGC.TraceEvent(TraceEventType.Information, 1, "...CheckHeliumConservationConsistency,  Helium Conservation not consistent");
-                report.AppendLine(u18N.HELIUM_CONSERVATION);
-                report.AppendLine(string.Format(u18N.FMT_CONSISTENCY_CHECK_PARAMS, u18N.PRESENT, methodPresent ? u18N.YES : u18N.NO, otherGCPresent ? u18N.YES : u18N.NO));
+                AppendDifference(report, u18N.PRESENT, methodPresent ? u18N.YES : u18N.NO, otherGCPresent ? u18N.YES : u18N.NO);
                 warnings += GasChromatograph.CantChange;
             }
             else if (otherGCPresent & methodPresent)
@@ -245,7 +244,10 @@
                     {
                         warnings += GasChromatograph.CantChange;
                     }
-                    report.AppendLine(string.Format(u18N.FMT_CONSISTENCY_CHECK_PARAMS, u18N.GasType, u18N.PRESENT, u18N.NOT_PRESENT));
+
+                    // Names the gas the method asks for, since this GC has no gas type to show
+                    // against it.
+                    AppendDifference(report, u18N.GasType, GCLists.GasIds.Display(methConfigV.HeliumConservationModule.SwitchingGasType), u18N.NOT_PRESENT);
 
                     warnings += 1;
                 }
@@ -257,7 +259,7 @@
                     if ((gcConfigV?.HeliumConservationModule != null) && (methConfigV.HeliumConservationModule.SwitchingGasType != gcConfigV.HeliumConservationModule.SwitchingGasType))
                     {
                         tsGC.TraceEvent(TraceEventType.Information, 1, "...CheckHeliumConservationConsistency, Switching Gas Type not consistent");
-                        report.AppendLine(string.Format(u18N.FMT_CONSISTENCY_CHECK_PARAMS, u18N.GasType, GCLists.GasIds.Display(methConfigV.HeliumConservationModule.SwitchingGasType), GCLists.GasIds.Display(gcConfigV.HeliumConservationModule.SwitchingGasType)));
+                        AppendDifference(report, u18N.GasType, GCLists.GasIds.Display(methConfigV.HeliumConservationModule.SwitchingGasType), GCLists.GasIds.Display(gcConfigV.HeliumConservationModule.SwitchingGasType));
                         warnings += 1;
                     }
                 }
@@ -266,6 +268,21 @@
             // Zero means no difference was found or both sides lack the module.
             return warnings;
         }
+
+        /// <summary>
+        /// Writes one helium conservation difference to the consistency report: the module name as
+        /// a heading, then the item with its method and GC values.
+        /// </summary>
+        /// <param name="report">Report to append to.</param>
+        /// <param name="itemName">Localized name of the item that differs.</param>
+        /// <param name="methodValue">Text shown for the method.</param>
+        /// <param name="gcValue">Text shown for the GC.</param>
+        private static void AppendDifference(StringBuilder report, string itemName, string methodValue, string gcValue)
+        {
+            report.AppendLine(u18N.HELIUM_CONSERVATION);
+            report.AppendLine(string.Format(u18N.FMT_CONSISTENCY_CHECK_PARAMS, itemName, methodValue, gcValue));
+        }
+
         /// <summary>
         /// Resolves this object with the values of its counterpart in the loaded method.
         /// </summary>
@@ -308,25 +325,29 @@
                 // the catch then returns the list as it stands, which is empty.
                 HeConsModule otherHeConsMod = other as HeConsModule;
 
+                // Every gas entry carries the module name, whether the gas was changed, added or
+                // deleted.
+                string gasLabel = u18N.HELIUM_CONSERVATION + " " + u18N.GasType;
+
                 // With both variable sections present, the switching gas display names are
                 // compared with the current culture, and any resulting entries are accumulated
                 // into the list.
                 if ((VarConfiguration != null) && (otherHeConsMod.VarConfiguration != null))
                 {
-                    GasChromatograph.ListAccumulate(auditEntries, AuditTrailEntryType.CompareStringSetpoints(u18N.HELIUM_CONSERVATION + " " + u18N.GasType, GCLists.GasIds.Display(VarConfiguration.SwitchingGasType), GCLists.GasIds.Display(otherHeConsMod.VarConfiguration.SwitchingGasType), StringComparison.CurrentCulture));
+                    GasChromatograph.ListAccumulate(auditEntries, AuditTrailEntryType.CompareStringSetpoints(gasLabel, GCLists.GasIds.Display(VarConfiguration.SwitchingGasType), GCLists.GasIds.Display(otherHeConsMod.VarConfiguration.SwitchingGasType), StringComparison.CurrentCulture));
                 }
                 else
                 {
-                    // With only one side present, an Added entry is made when this module lacks
-                    // the section and the other has it, and a Deleted entry in the reverse case.
-                    // Both null gives no gas entry.
+                    // With only one side present, an Added entry naming the other module's
+                    // switching gas is made when this module lacks the section and the other has
+                    // it, and a Deleted entry in the reverse case. Both null gives no gas entry.
                     if ((VarConfiguration == null) && (otherHeConsMod.VarConfiguration != null))
                     {
-                        auditEntries.Add(new AuditTrailEntryType(OperationEnum.Added, string.Format(u18N.FMT_AUDIT_TRAIL_ADDED, u18N.GasType, string.Empty)));
+                        auditEntries.Add(new AuditTrailEntryType(OperationEnum.Added, string.Format(u18N.FMT_AUDIT_TRAIL_ADDED, gasLabel, GCLists.GasIds.Display(otherHeConsMod.VarConfiguration.SwitchingGasType))));
                     }
                     if ((VarConfiguration != null) && (otherHeConsMod.VarConfiguration == null))
                     {
-                        auditEntries.Add(new AuditTrailEntryType(OperationEnum.Deleted, string.Format(u18N.FMT_AUDIT_TRAIL_DELETED, u18N.GasType)));
+                        auditEntries.Add(new AuditTrailEntryType(OperationEnum.Deleted, string.Format(u18N.FMT_AUDIT_TRAIL_DELETED, gasLabel)));
                     }
                 }
 
